StepFactory keeps whatever was stored for each upload step until someone overwrites it. If the user goes back and picks another account or other plans, the groups, keywords, ideas and crown lists from the earlier choice stay behind and can reach the check or upload window beside the new choice. Choosing a different account should drop the stored plans and everything the check step stored, including PassedAccount. Storing plans should drop the check results. Setting the same account again should change nothing, and windows already open must keep their lists. Mixing two selections risks uploading the wrong data.

The factory is a bag of properties that fills up as the user moves through the upload steps, and GetNextStepWindow builds a form from whatever the bag holds at that moment. The values depend on each other. Plans belong to an account, and the groups, keywords, ideas and crown lists belong to the plans that were checked. Today nothing expresses that: Account and PassedPlans are plain auto-properties, so replacing one leaves everything that was derived from the old value in place.

A small sequence shows it. Suppose Account is A, PassedPlans holds p1 and PassedGroups holds g1, and then Account becomes B. Under the present lines, asking for the Check step runs new MyCheck(this.PassedPlans, this.Account) with p1 and B, a plan of one account next to another account. With the new setters, assigning B sets PassedPlans to null and through it PassedGroups too, so the same call gets null and B, which is what it would get if no plans had been chosen yet.

The second case is quieter. Account stays A, PassedPlans goes from p1 to p2, and the EndUpload window is requested before every check result has been replaced. Today the MyUpload call receives p2 together with g1 and whichever other lists were left over. After the change, any list that was not stored again after p2 arrives as null. A missing list is a state the factory already has on a first pass; a list from another selection looks valid and is much harder to notice.

The caller does assign these properties step by step: the account from the account choice, the plans from the plan window, and the rest from the check window. In a complete forward pass most old values are therefore probably overwritten anyway. But that protection depends on the caller remembering each of nineteen lists plus PassedAccount, and the MyUpload call takes them all positionally, with several sharing a type. One forgotten assignment on a second pass would go through silently. The dependency belongs where the values are stored, so I put it in the setters.

I considered a public reset method for the caller to invoke when it goes back. It would work, but it moves the burden to the caller again, and forgetting to call it gives exactly today's behaviour. Clearing inside GetNextStepWindow when SelectAccount is requested is also tempting, but that would throw away a selection when the user merely looks at the first step and keeps the same account. It would also miss a return to the plan step. Reacting to the assignment itself covers both ways back.

The two setters differ on purpose. Account compares references and returns early when the same object is assigned again, so confirming the current account does not cost the user the plans. PassedPlans has no such check, because a list can be edited in place and handed over again as the same instance; the reference says nothing about whether the contents changed. Storing plans therefore always means that the check has to be done again. If the account window creates a fresh object for the same account, that counts as a different account. This is the cautious direction, since the plans are only asked for once more.

Chaining keeps the rule short. The Account setter assigns null to PassedPlans, and the PassedPlans setter calls DiscardCheckResults, so there is one place that names everything produced by the check. PassedAccount is in that method as well, because it comes from the check form and is the last argument of the MyUpload call. Leaving it alone would allow new plans to be uploaded with the previously confirmed account, the worst mix of all.

DiscardCheckResults sets the properties to null and does not call Clear on the lists. The windows receive the same references the factory holds, so emptying a list would also empty it inside an upload window that is already open. Dropping only the factory's reference leaves that window with what it was given. Null is also the value of a property nobody has set, so no third state appears.

The new rule brings an ordering requirement: a caller that stores check results first and the plans or a different account afterwards loses those results. The order of the steps makes that unlikely, but the order of assignments in the upload frame still has to be checked, as does how MyCheck and MyUpload cope with null when a step is skipped. The comments on the properties, on the Check case and at the top of the class need to state the rule, because plain-looking assignments now have an effect. Names, types and public access stay the same, so existing assignments compile unchanged.

A test can work on the properties alone, without opening a form. It should fill every property, assign a different account and expect PassedPlans, all nineteen lists and PassedAccount to be null while Account holds the new object. It should assign the same account and expect everything to remain, then assign plans and expect only the check results to go. A last case should keep a reference to a groups list, trigger the discard and confirm that the list still has its elements. Going through every property matters, since a list added later but forgotten in DiscardCheckResults would bring the original problem back for that list.

@@ -2,7 +2,8 @@
  * Builds the form for each upload step from values that callers store on this object beforehand. A
  * caller sets the account, plans and other lists as the steps progress, then asks
  * GetNextStepWindow for a step and receives a new window built from whatever the properties hold
- * at that moment.
+ * at that moment. The values follow the order of the steps: storing a different account or new
+ * plans drops what the later steps had stored, so two selections are never mixed.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -16,16 +17,41 @@
         public MUser User { get; set; }
         /// <summary>
         /// Account feeds the SelectPlan and Check windows; the final upload window reads
-        /// PassedAccount instead, so the two are set separately.
+        /// PassedAccount instead, so the two are set separately. Setting a different account drops
+        /// the stored plans and check results; setting the same object again keeps them.
         /// </summary>
-        public MAccount Account { get; set; }
+        public MAccount Account
+        {
+            get { return _account; }
+            set
+            {
+                if (ReferenceEquals(_account, value))
+                {
+                    return;
+                }
+                _account = value;
+                // The plans belong to the old account; their setter drops the check results too.
+                this.PassedPlans = null;
+            }
+        }
+        private MAccount _account;
 
 
         /// <summary>
         /// These lists are not copied here; the EndUpload window gets the references set at call
-        /// time, or null for any left unset.
+        /// time, or null for any left unset. Setting PassedPlans always drops the check results,
+        /// even for the same list, since its contents may have changed.
         /// </summary>
-        public List<MPlan> PassedPlans { get; set; }
+        public List<MPlan> PassedPlans
+        {
+            get { return _passedPlans; }
+            set
+            {
+                _passedPlans = value;
+                DiscardCheckResults();
+            }
+        }
+        private List<MPlan> _passedPlans;
         public List<MGroup> PassedGroups { get; set; }
         public List<MKeyWord> PassedKeywords { get; set; }
 
@@ -58,6 +84,9 @@
         public List<MCrownList> PassedMobileShadowCrownLists { get; set; }
 
 
+        /// <summary>
+        /// The account as the check step hands it on; dropped together with the other check results.
+        /// </summary>
         public MAccount PassedAccount { get; set; }
 
         /// <summary>
@@ -72,7 +101,8 @@
                     return new MySelectAccount();
                 case MelrorixEnum.UploadStep.SelectPlan:
                     return new MySelectPlan(this.Account);
-                // Check needs PassedPlans to be filled first, since it is passed as it stands.
+                // Check needs PassedPlans to be filled first, since it is passed as it stands; it is
+                // null again after a change of account.
                 case MelrorixEnum.UploadStep.Check:
 
                     return new MyCheck(this.PassedPlans, this.Account);
@@ -86,5 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything the check step stored. Only the references are dropped; the lists are
+        /// not emptied, because a window that is already open may still use them.
+        /// </summary>
+        private void DiscardCheckResults()
+        {
+            this.PassedGroups = null;
+            this.PassedKeywords = null;
+            this.PassedIdeas = null;
+            this.PassedShadowIdeas = null;
+            this.PassedExtraIdeas = null;
+            this.PassedSuperCrownideas = null;
+            this.PassedShadowSuperCrownIdeas = null;
+            this.PassedMobileSuperCrownideas = null;
+            this.PassedShadowMobileSuperCrownIdeas = null;
+            this.PassedSuperCrownkeywords = null;
+            this.PassedMobileSuperCrownkeywords = null;
+            this.PassedPcCrownCommonKeys = null;
+            this.PassedPcShadowCrownCommonKeys = null;
+            this.PassedMobileCrownCommonKeys = null;
+            this.PassedMobileShadowCrownCommonKeys = null;
+            this.PassedPCCrownLists = null;
+            this.PassedPCShadowCrownLists = null;
+            this.PassedMobileCrownLists = null;
+            this.PassedMobileShadowCrownLists = null;
+            this.PassedAccount = null;
+        }
+
     }
 }
